The functions factory makes several decisions and builds several problem objects without leaving any trace. Build errors, build warnings and validation errors are created silently, a blank application group on an output parameter is swapped for the default one unannounced, and warning limits whose minimum lies above the maximum are accepted without comment. Someone diagnosing a misbehaving function has nothing to look at.

Make these events available as diagnostics, with a severity that fits each and enough detail to identify the parameter or message. Output must stay off until someone enables it, and the objects returned must not change.

The factory is the place where function problems become objects. CreateFunctionBuildError hands its message to a FunctionBuildError with false, CreateFunctionBuildWarning does the same with true, and CreateFunctionValidationError wraps an id and a text. Each of the three is a bare return of a constructor call. If the code that asked for the object then drops it, or shows it somewhere nobody looks, the message is gone and this class has kept no record that it existed.

Output parameters have a quieter version of the same gap. When the application group is null, empty or whitespace, the factory overwrites it with FunctionsApplication from the injected constants. That is a sensible rule, but the original argument is lost at that moment. A user who finds a parameter under an unexpected group has no means of telling whether the group was omitted, was blank, or was really requested.

The warning limits are the third case. At the end of CreateFunctionOutputParameterDefinition the minimum is copied whenever it has a value, and the definition is returned directly afterwards. Nothing there compares it with the maximum. A pair entered the wrong way round goes through and probably shows up later as a display or alarm that makes no sense, far from the call that caused it.

For the mechanism I want something that needs no new dependency and no new constructor argument. The constructor takes IFunctionConstants and is probably called by a container or by tests, so an injected logger would ripple outwards for little gain. TraceSource from System.Diagnostics fits: it belongs to the standard library, it has severities and event ids, and its level is off unless it is configured. I name the source after the full name of the type, so whoever configures it has an obvious string to use.

The plain static Trace class is the simpler alternative, but it has no level of its own. Its messages would reach whatever listeners the process already has as soon as this code runs, and that breaks the wish for silence by default. A dedicated source can be turned on alone and filtered. I give each kind of event its own id, from 1 for build errors to 6 for a created output parameter, so a listener can pick out one kind without matching on text.

Severity follows meaning. Build errors and validation errors are traced as Error, and build warnings as Warning. In these three methods I construct the object first and trace second, then return it. The text says that the object was created, and that should not be written if the constructor throws. The constructor arguments are the ones passed today, so the returned objects carry the same content.

The group fallback deserves two levels. A null group means that the caller left out an optional argument, which is ordinary use, and reporting it as a warning would bury the interesting cases. It goes out as Verbose. An empty or whitespace group means that a value was supplied and not honoured, so it is a Warning, with the rejected text in quotes so that spaces can be seen. Both carry the parameter name and the group that is used instead.

Take a call with name "Speed" and group "  ", and suppose the constants supply "Functions". At present the group becomes "Functions" and nothing else happens. With the new lines the group still becomes "Functions", and a warning with id 4 reads: Blank application group '  ' given for output parameter 'Speed'; using 'Functions'. If the group is null instead, the event has the same id but is Verbose and says that no application group was given.

For the limits, take a warning minimum of 90 and a warning maximum of 10. Today the definition is returned with no remark. After the change it is still returned and the 90 is still copied, but a warning with id 5 says that the parameter has warning minimum 90 above warning maximum 10. I deliberately do not throw or swap the values. Callers that pass such a pair today get a definition back, and a diagnostic must not take that away from them.

The comparison runs only when both limits are supplied. With just one of them, the other side is whatever the definition holds by default, and judging the caller against a value they never gave would produce confusing messages. The test is strictly greater, so equal limits are not reported, and a NaN on either side compares false and stays quiet. Leaving NaN out is acceptable, because the message is about order and not about whether a number is usable.

Null text needs a thought, since tracing must not introduce a failure. Every event passes its values as format arguments and never as part of the format string, so a build message containing braces, which is likely in compiler-style text, cannot upset the formatting. A null message or name is formatted as nothing, and the quotes around names keep that visible. A listener that throws on its own account would still surface in the caller, but that takes a listener somebody has deliberately attached.

The last event is a Verbose one for every output parameter definition, with its name and the group it ended up in. It completes the picture for parameters whose group was given explicitly, where the fallback says nothing. I keep it to those two values, because repeating every optional setting would make the line hard to read. With the source off, the cost per call is a level check and a small argument array, which is negligible for a factory of this sort.

Two comments have to follow the code. The one in CreateFunctionBuildError says that the flag is the only difference between the error and warning methods, and that stops being true once they trace at different levels with different ids. The summary at the top makes a similar claim about errors and warnings, so it mentions the level as well, and it also says which events are traced and that they are silent by default. One thing remains to be checked in the project: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default, and how the level is switched on depends on the runtime in use.

Tests should attach a listener to a source with the same name, or otherwise capture its output, and pin the level and id for each case: build error, build warning, validation error, null group, blank group and crossed limits. They should also pin the silent cases, namely equal limits and a single limit, which must not raise id 5. Finally, a blank group should still resolve to the value from the constants, and crossed limits should still come back as given, so that the diagnostics are shown to observe and not to interfere.

@@ -2,13 +2,17 @@
  * Creates platform function objects: calculation-mode info, constants, execution strategies, build
  * errors and warnings, build and validation results, validation errors and output parameter
  * definitions. Most methods pass their arguments straight to a constructor. Errors and warnings
- * differ only in the boolean given to FunctionBuildError. An output parameter definition starts
- * with a name and application group, and then only the optional arguments that were supplied
- * overwrite its defaults. The injected function constants provide the application group when the
- * caller gives none.
+ * differ only in the boolean given to FunctionBuildError and in the level they are traced at. An
+ * output parameter definition starts with a name and application group, and then only the optional
+ * arguments that were supplied overwrite its defaults. The injected function constants provide the
+ * application group when the caller gives none. Build and validation problems, replaced groups,
+ * crossed warning limits and created output parameters are written to a trace source, which is
+ * silent unless a level is configured for it.
  */
 namespace RENVINIX.Atlas.Platform.Data.Functions
 {
+    using System.Diagnostics;
+
     using RENVINIX.Atlas.Api.Data.Functions;
     using RENVINIX.Atlas.Api.Extensions;
 
@@ -17,6 +21,20 @@
     /// </summary>
     internal sealed class FunctionsFactory : IFunctionsFactory
     {
+        // Trace event ids, kept distinct so that a listener can filter on one kind of event.
+        private const int BuildErrorEventId = 1;
+        private const int BuildWarningEventId = 2;
+        private const int ValidationErrorEventId = 3;
+        private const int ApplicationGroupEventId = 4;
+        private const int WarningLimitsEventId = 5;
+        private const int OutputParameterEventId = 6;
+
+        /// <summary>
+        /// Named after this type and off by default, so nothing is written until a level is
+        /// configured.
+        /// </summary>
+        private static readonly TraceSource FactoryTrace = new TraceSource( typeof( FunctionsFactory ).FullName );
+
         /// <summary>
         /// Read only in CreateFunctionOutputParameterDefinition, for the fallback application
         /// group.
@@ -59,9 +77,13 @@
         /// <inheritdoc/>
         public IFunctionBuildError CreateFunctionBuildError(string message)
         {
-            // The second argument is false here and true in CreateFunctionBuildWarning; that flag
-            // is the only difference between the two methods.
-            return new FunctionBuildError(message, false);
+            // The second argument is false here and true in CreateFunctionBuildWarning; apart from
+            // the traced level, id and text, that flag is the only difference between the two
+            // methods.
+            IFunctionBuildError buildError = new FunctionBuildError(message, false);
+            FactoryTrace.TraceEvent( TraceEventType.Error, BuildErrorEventId, "Function build error created: {0}", message );
+
+            return buildError;
         }
 
         /// <inheritdoc/>
@@ -73,7 +95,10 @@
         /// <inheritdoc/>
         public IFunctionBuildError CreateFunctionBuildWarning(string message)
         {
-            return new FunctionBuildError(message, true);
+            IFunctionBuildError buildWarning = new FunctionBuildError(message, true);
+            FactoryTrace.TraceEvent( TraceEventType.Warning, BuildWarningEventId, "Function build warning created: {0}", message );
+
+            return buildWarning;
         }
 
         /// <inheritdoc/>
@@ -100,7 +125,31 @@
             // FunctionsApplication. The other string arguments are checked only for null.
             if (string.IsNullOrWhiteSpace( applicationGroup ))
             {
-                applicationGroup = this.functionConstants.FunctionsApplication;
+                string defaultGroup = this.functionConstants.FunctionsApplication;
+
+                // An omitted group is ordinary use. An empty or blank one was supplied but is not
+                // honoured, so it is traced at a level that stands out.
+                if( applicationGroup == null )
+                {
+                    FactoryTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        ApplicationGroupEventId,
+                        "No application group given for output parameter '{0}'; using '{1}'.",
+                        name,
+                        defaultGroup );
+                }
+                else
+                {
+                    FactoryTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        ApplicationGroupEventId,
+                        "Blank application group '{0}' given for output parameter '{1}'; using '{2}'.",
+                        applicationGroup,
+                        name,
+                        defaultGroup );
+                }
+
+                applicationGroup = defaultGroup;
             }
 
             FunctionOutputParameterDefinition functionOutputParameterDefinition =
@@ -190,6 +239,27 @@
                 functionOutputParameterDefinition.WarningMinimumValue = warningMinimumValue.Value;
             }
 
+            // Crossed limits are reported but kept as given. A single limit is not compared with
+            // the definition's default for the other one.
+            if( warningMinimumValue.HasValue && warningMaximumValue.HasValue &&
+                warningMinimumValue.Value > warningMaximumValue.Value )
+            {
+                FactoryTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    WarningLimitsEventId,
+                    "Output parameter '{0}' has warning minimum {1} above warning maximum {2}.",
+                    name,
+                    warningMinimumValue.Value,
+                    warningMaximumValue.Value );
+            }
+
+            FactoryTrace.TraceEvent(
+                TraceEventType.Verbose,
+                OutputParameterEventId,
+                "Output parameter definition '{0}' created in application group '{1}'.",
+                name,
+                applicationGroup );
+
             return functionOutputParameterDefinition;
         }
 
@@ -197,7 +267,15 @@
         public IFunctionValidationError CreateFunctionValidationError( uint errorId, string errorText )
         {
             // This constructor builds the SqlRace validation error internally and wraps it.
-            return new FunctionValidationError( errorId, errorText );
+            IFunctionValidationError validationError = new FunctionValidationError( errorId, errorText );
+            FactoryTrace.TraceEvent(
+                TraceEventType.Error,
+                ValidationErrorEventId,
+                "Function validation error {0} created: {1}",
+                errorId,
+                errorText );
+
+            return validationError;
         }
 
         /// <inheritdoc/>
